The PDF/A options accept a zero or negative resolution and a negative reference-object limit without complaint, so the mistake only surfaces later, during processing, if at all. Reject these impossible values with an argument exception when they are set. A limit of zero must stay allowed.

SetDPI and SetMaxRefObjs each take a plain int and hand it straight to mDict.PutNumber, then return this. Nothing looks at the value, so the option set can hold a resolution of zero or less, or a limit below zero. Neither describes anything real. The built-in default does not help either: according to the header comment, a getter falls back only when the entry is missing or a null object, and a stored bad number is neither of those. Whatever consumes the dictionary probably lives elsewhere, so a failure there would be far from the call that caused it.

I want the check in the setters, since that is where the caller still has the wrong number in hand. Clamping or quietly swapping in the default would hide the mistake and produce output at a resolution nobody asked for. Repairing the value on read would still leave the bad number in the dictionary for any other consumer. System.ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value. The check has to run before PutNumber, so a rejected call leaves the previous entry untouched.

The two bounds differ on purpose. Zero dots per inch is meaningless, so SetDPI refuses zero as well as negatives. A limit of zero can sensibly mean that no reference objects are wanted, so SetMaxRefObjs refuses only negatives. I add no upper bounds, because nothing here suggests one. It still has to be checked that no caller uses zero or a negative number as a signal for default or unlimited. The header says each setter overwrites its key, which no longer holds for a refused value, so it needs a remark.

Today SetDPI(-150) stores -150 and returns the instance; afterwards it throws and stores nothing. SetDPI(150) stores 150 both before and after. SetMaxRefObjs(-1) stores -1 today and will throw, while SetMaxRefObjs(0) keeps storing 0. Tests should pin down the edges 0 and 1 for the resolution and -1 and 0 for the limit, and also that a valid value set earlier survives a rejected call.

@@ -4,7 +4,7 @@
  * getter looks up a key and falls back to a built-in default when the entry is missing or a null
  * object. Each setter overwrites that key and returns this instance for chaining. Getter and
  * setter pairs must use the same key string; some keys differ from the method names, such as "Dpi"
- * and "Flatten".
+ * and "Flatten". SetDPI and SetMaxRefObjs throw on an out-of-range value and leave the entry as is.
  */
 namespace pdftron.PDF.PDFA
 {
@@ -57,6 +57,14 @@
 
 		public PDFAOptions SetDPI(int value)
 		{
+			// A stored zero or negative number would not trigger the default in the getter, so it
+			// is refused before it reaches the dictionary.
+			if (value <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The resolution must be greater than zero.");
+			}
+
 			mDict.PutNumber("Dpi", value);
 			return this;
 		}
@@ -116,6 +124,13 @@
 
 		public PDFAOptions SetMaxRefObjs(int value)
 		{
+			// Zero is a valid limit (no reference objects); only a negative count is meaningless.
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The reference-object limit must not be negative.");
+			}
+
 			mDict.PutNumber("MaxRefObjs", value);
 			return this;
 		}
